The IPO bid handler keeps several rules in more than one copy. The retail and non-institutional amount checks are written out separately for NSE and BSE. The steps that reuse an existing bid's application and nest order numbers appear three times. The whole IPOOrderMrv insert statement is duplicated for SQL Server and MySQL. Any later fix to a column, a limit message or the replaceable rule has to be made in every copy, and the copies can quietly drift apart. Each rule should live in one place. The requester must see exactly the same replies, errors, stored rows and routing as today.

Three parts of Notify repeat themselves. The first is the amount-limit check. The NSE block and the BSE block both reject a Retail bid when dAmount2 is greater than dRetailLimit, and both reject a Non-institutional bid when dAmount2 is less than or equal to dHNILimit. They use the same two exception texts. The only difference is sCategory. NSE sets it to "IND" or "OTH" after the check passes. BSE reads it from field 10332 before the checks, trimmed and possibly empty.

The second repeat is bid-number resolution. There are three branches that fetch an existing bid's numbers: a repeated bid 1, a repeated bid N, and a new bid N borrowing from bid 1. Each calls GetBidBrokerAppNo, rejects values of zero or less, and calls GetBidNestOrderNo with the same rejection. The first two also run IsBidReplaceable between those two calls. The third repeat is the insert. The MSSQL and MySQL cases each carry the full column list and the full Values concatenation. They differ only in sSysDateFunc and sAppDateConvert, as their own comments say.

The limit checks need no helper. sOrderType has already been forced to exactly "Retail" or "Non-institutional", and sExchSeg is always "nse_ipo" or "bse_ipo". So the two checks can be written once, ahead of any segment test. The category then follows from a single if/else on sExchSeg. For NSE, the Retail case gives "IND" and every other case gives "OTH", which can only be Non-institutional at that point. For BSE, the category is still read from 10332.

Moving the BSE read of 10332 after the limit checks changes nothing anyone can see. Reading a message field has no side effect. When a check fails, the value is never used because the method throws first.

I keep the limit check inline rather than in a helper, because it is only two ifs once the segment split is gone. The bid-number logic is different. It has several calls that must happen in a fixed order, so it moves into two private static methods. GetExistingBidNumbers takes the bid number to read and a flag that says whether to run IsBidReplaceable. It fetches the application number, rejects values of zero or less, runs the replaceable check only when asked, and then fetches and rejects the nest order number. ResolveBidNumbers decides which path applies. It returns both numbers through out parameters, so the lBrokerAppNo and lNestOrderNo declarations in Notify stay where they are.

Call order matters because every call hits the database. The new code has to issue the same calls in the same sequence as today, so that any mock or trace sees no difference. For bid 1, today's code calls IsDupIPOBid for bid 1 first. A new bid then goes to GenNewBrokerAppNo and GenNewNestOrderNo. An existing bid goes through GetBidBrokerAppNo, IsBidReplaceable and GetBidNestOrderNo.

For any other bid number, today's code calls IsDupIPOBid for bid 1 and throws the "Bid 1 was not found" text if it is missing. It then calls IsDupIPOBid for the bid itself. ResolveBidNumbers does the bid 1 check first, and only when iBidNo is not 1. It then does the single IsDupIPOBid for iBidNo and branches three ways. For bid 1 this is the same single call as today, since today's code performs only one IsDupIPOBid in that case. The borrow path passes 1 and skips the replaceable check, exactly as the current new-bid-N branch does.

I considered one flat method with the three branches written out, as the code has now. But that keeps the copied fetch sequence, and removing that copy is the point of the change. A flag on the fetch helper is the smallest way to express the one real difference, which is whether the replaceable check runs.

For the insert, I considered a builder method. It would need well over fifty parameters, which is worse than the duplication. Instead, the switch now only sets the two date expressions and a bKnownDBType flag. The single sQry build follows the switch, guarded by that flag.

The guard matters for one edge case. Today, a database type that is neither MSSQL nor MySQL leaves sQry as the initial empty string, because the switch has no default. ExecNonSelect then receives that empty string. If I built the statement unconditionally, that case would instead send a statement with empty date expressions. With the guard, sQry stays empty for an unknown type, just as now. The single Values concatenation keeps every CSqlText.Esc call and every unescaped constant exactly where they are. The escaping comment moves with it.

Here are two examples. Take NSE, Retail, quantity 15 at discount price 95, so dAmount2 is 1425, with a retail limit of 200000. Today the NSE block passes the check and sets sCategory to "IND". The new lines pass the first if, skip the second because the type is Retail, and take the "nse_ipo" branch, which also gives "IND". Now take BSE, Non-institutional, with dAmount2 exactly 200000 and an HNI limit of 200000. Today sCategory is read from 10332 and then the "should exceed HNI Limit for Issue 200000" exception is thrown. The new lines throw the same exception before reading 10332, so the failure reply text is identical.

For bid numbers, consider bid 2 on an application whose bid 1 exists but bid 2 does not. Today's calls are IsDupIPOBid for 1 (true), IsDupIPOBid for 2 (false), GetBidBrokerAppNo for 1, and GetBidNestOrderNo for 1. The new code makes the same four calls through the borrow path, with no IsBidReplaceable call. For bid 0 with no bid 1, both versions throw the "Bid 1 was not found" text after a single IsDupIPOBid call.

Two comments need updating. The class summary says all the work is done in Notify, which is no longer exactly true, so it now mentions the static helpers. Neither helper keeps any state. The comment above the database switch now says that the cases set only the date parts. The comments that moved keep their wording wherever it still holds.

A test should cover four things. It should pin the exact sequence of CIPO calls for each of the four bid paths: new bid 1, repeated bid 1, new bid N and repeated bid N. It should check that the three "Error …" texts and the replaceable and bid 1 texts come through unchanged. It should check the limit boundary of exactly the HNI limit on both segments, and that NSE categories stay "IND" and "OTH". Finally, it should compare the generated SQL for both database types against today's strings, which should differ only in getdate()/now() and the date conversion.

@@ -17,7 +17,8 @@
 namespace nexus_eipo
 {
     /// <summary>
-    /// Request handler page; all of its work is done in Notify, which keeps no state between calls.
+    /// Request handler page; all of its work is done in Notify and the static helpers it calls,
+    /// none of which keep state between calls.
     /// </summary>
     public class pg_set_ipo_order : IWrpStdPage
     {
@@ -247,54 +248,30 @@
                     throw new Exception("Expected [" + (63058).ToString() + " 1 sOrderType(Retail/Non-institutional)]."); 
                 }
 
-                // Retail allows dAmount2 up to and including the retail limit, while
-                // Non-institutional needs strictly more than the HNI limit. With an HNI limit of
-                // 200000, an amount of exactly 200000 is rejected and 200001 passes. On NSE the
-                // category is then forced to IND or OTH.
+                // Both segments apply the same two limit checks. Retail allows dAmount2 up to and
+                // including the retail limit, while Non-institutional needs strictly more than the
+                // HNI limit. With an HNI limit of 200000, an amount of exactly 200000 is rejected
+                // and 200001 passes.
+                if (sOrderType == "Retail" && dAmount2 > dRetailLimit)
+                {
+                    throw new Exception("Value of OrderType Retail should not exceed Retail Limit for Issue " + dRetailLimit.ToString());
+                }
+
+                if (sOrderType == "Non-institutional" && dAmount2 <= dHNILimit)
+                {
+                    throw new Exception("Value of OrderType Non-institutional should exceed HNI Limit for Issue " + dHNILimit.ToString());
+                }
+
+                // On NSE the category is forced to IND or OTH, since sOrderType is already known to
+                // be Retail or Non-institutional. BSE takes the category straight from the message,
+                // unchecked and possibly empty.
                 if (sExchSeg == "nse_ipo")
                 {
-                    if (sOrderType == "Retail")
-                    {
-                        if (dAmount2 > dRetailLimit)
-                        {
-                            throw new Exception("Value of OrderType Retail should not exceed Retail Limit for Issue " + dRetailLimit.ToString());
-                        }
-
-                        sCategory = "IND";
-                    }
-
-                    if (sOrderType == "Non-institutional")
-                    {
-                        if (dAmount2 <= dHNILimit)
-                        {
-                            throw new Exception("Value of OrderType Non-institutional should exceed HNI Limit for Issue " + dHNILimit.ToString());
-                        }
-
-                        sCategory = "OTH";
-                    }
-                }
-                
-                // BSE applies the same two limit checks, but takes the category straight from the
-                // message, unchecked and possibly empty.
-                if (sExchSeg == "bse_ipo")
+                    sCategory = (sOrderType == "Retail") ? "IND" : "OTH";
+                }
+                else
                 {
                     sCategory = (oReadMsg.MsgGetDataString(10332, 0) ?? "").Trim();
-
-                    if (sOrderType == "Retail")
-                    {
-                        if (dAmount2 > dRetailLimit)
-                        {
-                            throw new Exception("Value of OrderType Retail should not exceed Retail Limit for Issue " + dRetailLimit.ToString());
-                        }
-                    }
-
-                    if (sOrderType == "Non-institutional")
-                    {
-                        if (dAmount2 <= dHNILimit)
-                        {
-                            throw new Exception("Value of OrderType Non-institutional should exceed HNI Limit for Issue " + dHNILimit.ToString());
-                        }
-                    }
                 }
 
                 // "Y", in either case, gives price code MKT, and anything else gives L. The raw
@@ -368,93 +345,10 @@
                 long lBrokerAppNo;
                 long lNestOrderNo;
 
-                // A new bid 1 gets a fresh application number and nest order number. A repeated
-                // bid 1 reuses its own numbers, but only if the existing bid is replaceable. Any
-                // zero or negative number from these calls is treated as an error.
-                if (iBidNo == 1)
-                {
-                    if (CIPO.IsDupIPOBid(sAccountId, sIssueId, iBidNo, sExchSeg) == false)
-                    {
-                        lBrokerAppNo = CIPO.GenNewBrokerAppNo(sBroker, sIssueId, sExchSeg);
-
-                        if (lBrokerAppNo <= 0)
-                        {
-                            throw new Exception("Error generating AppNo for the order.");
-                        }
-
-                        lNestOrderNo = CGeneral.GenNewNestOrderNo();
-                    }
-                    else
-                    {
-                        lBrokerAppNo = CIPO.GetBidBrokerAppNo(sBroker, sAccountId, sIssueId, iBidNo, sExchSeg);
-
-                        if (lBrokerAppNo <= 0)
-                        {
-                            throw new Exception("Error fetching existing AppNo for the order.");
-                        }
-
-                        if (CIPO.IsBidReplaceable(sAccountId, sIssueId, iBidNo, lBrokerAppNo, sExchSeg) == false)
-                        {
-                            throw new Exception("BidNo: " + iBidNo.ToString() + " of AppNo: " + lBrokerAppNo.ToString() + " is not in a replaceable status.");
-                        }
-
-                        lNestOrderNo = CIPO.GetBidNestOrderNo(sAccountId, sIssueId, iBidNo, sExchSeg);
-
-                        if (lNestOrderNo <= 0)
-                        {
-                            throw new Exception("Error fetching existing NestOrderNo for the order.");
-                        }
-                    }
-                }
-                else
-                {
-                    // Other bid numbers need bid 1 to exist already. A new bid borrows bid 1's
-                    // application and nest order numbers, so every bid of one application shares
-                    // them, while an existing bid reuses its own numbers after the replaceable
-                    // check.
-                    if (CIPO.IsDupIPOBid(sAccountId, sIssueId, 1, sExchSeg) == false)
-                    {
-                        throw new Exception("BidNo: " + iBidNo.ToString() + " cannot be placed because Bid 1 was not found for Issue: " + sIssueId + ", Account: " + sAccountId + ".");
-                    }
-
-                    if (CIPO.IsDupIPOBid(sAccountId, sIssueId, iBidNo, sExchSeg) == false)
-                    {
-                        lBrokerAppNo = CIPO.GetBidBrokerAppNo(sBroker, sAccountId, sIssueId, 1, sExchSeg);
-
-                        if (lBrokerAppNo <= 0)
-                        {
-                            throw new Exception("Error fetching existing AppNo for the order.");
-                        }
-
-                        lNestOrderNo = CIPO.GetBidNestOrderNo(sAccountId, sIssueId, 1, sExchSeg);
-
-                        if (lNestOrderNo <= 0)
-                        {
-                            throw new Exception("Error fetching existing NestOrderNo for the order.");
-                        }
-                    }
-                    else
-                    {
-                        lBrokerAppNo = CIPO.GetBidBrokerAppNo(sBroker, sAccountId, sIssueId, iBidNo, sExchSeg);
-
-                        if (lBrokerAppNo <= 0)
-                        {
-                            throw new Exception("Error fetching existing AppNo for the order.");
-                        }
-
-                        if (CIPO.IsBidReplaceable(sAccountId, sIssueId, iBidNo, lBrokerAppNo, sExchSeg) == false)
-                        {
-                            throw new Exception("BidNo: " + iBidNo.ToString() + " of AppNo: " + lBrokerAppNo.ToString() + " is not in a replaceable status.");
-                        }
-
-                        lNestOrderNo = CIPO.GetBidNestOrderNo(sAccountId, sIssueId, iBidNo, sExchSeg);
-
-                        if (lNestOrderNo <= 0)
-                        {
-                            throw new Exception("Error fetching existing NestOrderNo for the order.");
-                        }
-                    }
-                }
+                // A new bid 1 gets a fresh application number and nest order number, a new bid of
+                // any other number borrows bid 1's, and an existing bid reuses its own after the
+                // replaceable check. Any zero or negative number is treated as an error.
+                ResolveBidNumbers(sBroker, sAccountId, sIssueId, iBidNo, sExchSeg, out lBrokerAppNo, out lNestOrderNo);
                 
                 // The string form of the application number is reused for the data-string lookup,
                 // the AlphaAppNo column and the reply.
@@ -591,9 +485,11 @@
                 string sQry = "";
                 string sSysDateFunc = "";
                 string sAppDateConvert = "";
+                bool bKnownDBType = false;
 
                 // The two database branches differ only in the current-time function and in how
-                // the dd/MM/yyyy application date is converted.
+                // the dd/MM/yyyy application date is converted, so they set only those two parts;
+                // the statement itself is built once after the switch.
                 switch (MDBOps.oDBType)
                 {
                     case MDBType.MSSQL:
@@ -601,12 +497,7 @@
                         sSysDateFunc = "getdate()";
                         sAppDateConvert = "convert(datetime,'" + sAppDate + "',103)";
 
-                        sQry = "Insert Into IPOOrderMrv (DtTime,AppNo,AppDate,BidNo,SeqNo,UserId,ClientID,ClientName,Category,LocationId,RouteToRMS,ExchUser,DPType,DPId,DPName,BeneficiaryId,BankAccountNo,BankName,BankBranch,BankAddress,IssueId,Symbol,SymbolName,Series,TransactionType,QuanToFill,PriceToFill,Amount,OrderType,CutOff,MarginRate,MinQty,MultQty,LowBand,HighBand,RefundType,CustomerFirm,OrderDuration,Broker,ExchSeg,Status,RTGSCode,SubBroker,ClientId2,ClientId3,ClientName2,ClientName3,Age1,Age2,Age3,PANNo1,PANNo2,PANNo3,ChequeOrDD,ChequeNo,ChequeBranch,ChequePayableTo,NestOrderNumber,IPORMSPrice,IPORMSAmt,IPOAccountId,AlphaAppNo,OrderSource,BSEScripCode,OrderGenerationType) ";
-                        // Text from the request and the lookups goes through CSqlText.Esc. The
-                        // unescaped text values are constants, sTranType, the validated
-                        // sOrderType, the two-valued sExchSeg and the numeric sBrokerAppNo. The
-                        // new row's status starts as 'put order req received'.
-                        sQry += "Values (" + sSysDateFunc + "," + lBrokerAppNo.ToString() + "," + sAppDateConvert + "," + iBidNo.ToString() + "," + Convert.ToString(lSeqNo + 1) + ",'" + CSqlText.Esc(sUserId) + "','" + CSqlText.Esc(sClientId1) + "','" + CSqlText.Esc(sClientName1) + "','" + CSqlText.Esc(sCategory) + "','" + CSqlText.Esc(sLocationId) + "','" + sTranType + "','" + CSqlText.Esc(sExchUser) + "','" + CSqlText.Esc(sDPType) + "','" + CSqlText.Esc(sBeneficiaryId) + "','" + CSqlText.Esc(sDPName) + "','" + CSqlText.Esc(sDPAccountNumber) + "','" + CSqlText.Esc(sASBABankAccountNo) + "','" + CSqlText.Esc(sASBABankName) + "','" + CSqlText.Esc(sASBABankBranch) + "','" + CSqlText.Esc(sASBABankAddress) + "','" + CSqlText.Esc(sIssueId) + "','" + CSqlText.Esc(sSymbol) + "','" + CSqlText.Esc(sSymbolName) + "','" + CSqlText.Esc(sSeries) + "','" + CSqlText.Esc(sDPId_ClientId) + "'," + dQuanToFill.ToString() + "," + dPriceToFill.ToString() + "," + dAmount.ToString() + ",'" + sOrderType + "','" + CSqlText.Esc(sCustomerFirmTxt) + "'," + dMarginRate.ToString() + "," + dMinQty.ToString() + "," + dMultQty.ToString() + "," + dLowBand.ToString() + "," + dHighBand.ToString() + ",'" + CSqlText.Esc(sOrderDuration) + "','" + sCustomerFirm + "','" + sOrderValidity + "','" + CSqlText.Esc(sBroker) + "','" + sExchSeg + "','put order req received','" + sRTGSCode + "','" + CSqlText.Esc(sSubBroker) + "','" + CSqlText.Esc(sClientId2) + "','" + CSqlText.Esc(sClientId3) + "','" + CSqlText.Esc(sClientName2) + "','" + CSqlText.Esc(sClientName3) + "','" + sAge1 + "','" + sAge2 + "','" + sAge3 + "','" + CSqlText.Esc(sPANNo1) + "','" + CSqlText.Esc(sPANNo2) + "','" + CSqlText.Esc(sPANNo3) + "','" + CSqlText.Esc(sIssueStatus) + "','" + sChequeNo + "','" + CSqlText.Esc(sRefundType) + "','" + CSqlText.Esc(sTickSize) + "'," + lNestOrderNo.ToString() + "," + dDiscountPrice.ToString() + "," + dAmount2.ToString() + ",'" + CSqlText.Esc(sAccountId) + "','" + sBrokerAppNo + "','" + CSqlText.Esc(sOrderSource) + "','" + CSqlText.Esc(sBSEScripCode) + "','" + CSqlText.Esc(sSource) + "') ";
+                        bKnownDBType = true;
 
                         break;
 
@@ -615,12 +506,20 @@
                         sSysDateFunc = "now()";
                         sAppDateConvert = "str_to_date('" + sAppDate + "','%d/%m/%Y')";
 
-                        sQry = "Insert Into IPOOrderMrv (DtTime,AppNo,AppDate,BidNo,SeqNo,UserId,ClientID,ClientName,Category,LocationId,RouteToRMS,ExchUser,DPType,DPId,DPName,BeneficiaryId,BankAccountNo,BankName,BankBranch,BankAddress,IssueId,Symbol,SymbolName,Series,TransactionType,QuanToFill,PriceToFill,Amount,OrderType,CutOff,MarginRate,MinQty,MultQty,LowBand,HighBand,RefundType,CustomerFirm,OrderDuration,Broker,ExchSeg,Status,RTGSCode,SubBroker,ClientId2,ClientId3,ClientName2,ClientName3,Age1,Age2,Age3,PANNo1,PANNo2,PANNo3,ChequeOrDD,ChequeNo,ChequeBranch,ChequePayableTo,NestOrderNumber,IPORMSPrice,IPORMSAmt,IPOAccountId,AlphaAppNo,OrderSource,BSEScripCode,OrderGenerationType) ";
-                        // Same statement as the SQL Server branch; only now() and str_to_date
-                        // replace getdate() and convert.
-                        sQry += "Values (" + sSysDateFunc + "," + lBrokerAppNo.ToString() + "," + sAppDateConvert + "," + iBidNo.ToString() + "," + Convert.ToString(lSeqNo + 1) + ",'" + CSqlText.Esc(sUserId) + "','" + CSqlText.Esc(sClientId1) + "','" + CSqlText.Esc(sClientName1) + "','" + CSqlText.Esc(sCategory) + "','" + CSqlText.Esc(sLocationId) + "','" + sTranType + "','" + CSqlText.Esc(sExchUser) + "','" + CSqlText.Esc(sDPType) + "','" + CSqlText.Esc(sBeneficiaryId) + "','" + CSqlText.Esc(sDPName) + "','" + CSqlText.Esc(sDPAccountNumber) + "','" + CSqlText.Esc(sASBABankAccountNo) + "','" + CSqlText.Esc(sASBABankName) + "','" + CSqlText.Esc(sASBABankBranch) + "','" + CSqlText.Esc(sASBABankAddress) + "','" + CSqlText.Esc(sIssueId) + "','" + CSqlText.Esc(sSymbol) + "','" + CSqlText.Esc(sSymbolName) + "','" + CSqlText.Esc(sSeries) + "','" + CSqlText.Esc(sDPId_ClientId) + "'," + dQuanToFill.ToString() + "," + dPriceToFill.ToString() + "," + dAmount.ToString() + ",'" + sOrderType + "','" + CSqlText.Esc(sCustomerFirmTxt) + "'," + dMarginRate.ToString() + "," + dMinQty.ToString() + "," + dMultQty.ToString() + "," + dLowBand.ToString() + "," + dHighBand.ToString() + ",'" + CSqlText.Esc(sOrderDuration) + "','" + sCustomerFirm + "','" + sOrderValidity + "','" + CSqlText.Esc(sBroker) + "','" + sExchSeg + "','put order req received','" + sRTGSCode + "','" + CSqlText.Esc(sSubBroker) + "','" + CSqlText.Esc(sClientId2) + "','" + CSqlText.Esc(sClientId3) + "','" + CSqlText.Esc(sClientName2) + "','" + CSqlText.Esc(sClientName3) + "','" + sAge1 + "','" + sAge2 + "','" + sAge3 + "','" + CSqlText.Esc(sPANNo1) + "','" + CSqlText.Esc(sPANNo2) + "','" + CSqlText.Esc(sPANNo3) + "','" + CSqlText.Esc(sIssueStatus) + "','" + sChequeNo + "','" + CSqlText.Esc(sRefundType) + "','" + CSqlText.Esc(sTickSize) + "'," + lNestOrderNo.ToString() + "," + dDiscountPrice.ToString() + "," + dAmount2.ToString() + ",'" + CSqlText.Esc(sAccountId) + "','" + sBrokerAppNo + "','" + CSqlText.Esc(sOrderSource) + "','" + CSqlText.Esc(sBSEScripCode) + "','" + CSqlText.Esc(sSource) + "') ";
+                        bKnownDBType = true;
 
                         break;
+                }
+
+                // One statement serves both databases; an unrecognised database type leaves sQry
+                // empty. Text from the request and the lookups goes through CSqlText.Esc. The
+                // unescaped text values are constants, sTranType, the validated sOrderType, the
+                // two-valued sExchSeg and the numeric sBrokerAppNo. The new row's status starts as
+                // 'put order req received'.
+                if (bKnownDBType)
+                {
+                    sQry = "Insert Into IPOOrderMrv (DtTime,AppNo,AppDate,BidNo,SeqNo,UserId,ClientID,ClientName,Category,LocationId,RouteToRMS,ExchUser,DPType,DPId,DPName,BeneficiaryId,BankAccountNo,BankName,BankBranch,BankAddress,IssueId,Symbol,SymbolName,Series,TransactionType,QuanToFill,PriceToFill,Amount,OrderType,CutOff,MarginRate,MinQty,MultQty,LowBand,HighBand,RefundType,CustomerFirm,OrderDuration,Broker,ExchSeg,Status,RTGSCode,SubBroker,ClientId2,ClientId3,ClientName2,ClientName3,Age1,Age2,Age3,PANNo1,PANNo2,PANNo3,ChequeOrDD,ChequeNo,ChequeBranch,ChequePayableTo,NestOrderNumber,IPORMSPrice,IPORMSAmt,IPOAccountId,AlphaAppNo,OrderSource,BSEScripCode,OrderGenerationType) ";
+                    sQry += "Values (" + sSysDateFunc + "," + lBrokerAppNo.ToString() + "," + sAppDateConvert + "," + iBidNo.ToString() + "," + Convert.ToString(lSeqNo + 1) + ",'" + CSqlText.Esc(sUserId) + "','" + CSqlText.Esc(sClientId1) + "','" + CSqlText.Esc(sClientName1) + "','" + CSqlText.Esc(sCategory) + "','" + CSqlText.Esc(sLocationId) + "','" + sTranType + "','" + CSqlText.Esc(sExchUser) + "','" + CSqlText.Esc(sDPType) + "','" + CSqlText.Esc(sBeneficiaryId) + "','" + CSqlText.Esc(sDPName) + "','" + CSqlText.Esc(sDPAccountNumber) + "','" + CSqlText.Esc(sASBABankAccountNo) + "','" + CSqlText.Esc(sASBABankName) + "','" + CSqlText.Esc(sASBABankBranch) + "','" + CSqlText.Esc(sASBABankAddress) + "','" + CSqlText.Esc(sIssueId) + "','" + CSqlText.Esc(sSymbol) + "','" + CSqlText.Esc(sSymbolName) + "','" + CSqlText.Esc(sSeries) + "','" + CSqlText.Esc(sDPId_ClientId) + "'," + dQuanToFill.ToString() + "," + dPriceToFill.ToString() + "," + dAmount.ToString() + ",'" + sOrderType + "','" + CSqlText.Esc(sCustomerFirmTxt) + "'," + dMarginRate.ToString() + "," + dMinQty.ToString() + "," + dMultQty.ToString() + "," + dLowBand.ToString() + "," + dHighBand.ToString() + ",'" + CSqlText.Esc(sOrderDuration) + "','" + sCustomerFirm + "','" + sOrderValidity + "','" + CSqlText.Esc(sBroker) + "','" + sExchSeg + "','put order req received','" + sRTGSCode + "','" + CSqlText.Esc(sSubBroker) + "','" + CSqlText.Esc(sClientId2) + "','" + CSqlText.Esc(sClientId3) + "','" + CSqlText.Esc(sClientName2) + "','" + CSqlText.Esc(sClientName3) + "','" + sAge1 + "','" + sAge2 + "','" + sAge3 + "','" + CSqlText.Esc(sPANNo1) + "','" + CSqlText.Esc(sPANNo2) + "','" + CSqlText.Esc(sPANNo3) + "','" + CSqlText.Esc(sIssueStatus) + "','" + sChequeNo + "','" + CSqlText.Esc(sRefundType) + "','" + CSqlText.Esc(sTickSize) + "'," + lNestOrderNo.ToString() + "," + dDiscountPrice.ToString() + "," + dAmount2.ToString() + ",'" + CSqlText.Esc(sAccountId) + "','" + sBrokerAppNo + "','" + CSqlText.Esc(sOrderSource) + "','" + CSqlText.Esc(sBSEScripCode) + "','" + CSqlText.Esc(sSource) + "') ";
                 }
 
                 // No affected row counts as failure; the throw reaches the catch, which rolls back
@@ -704,5 +603,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the application number and nest order number for a bid. A new bid 1 gets fresh
+        /// numbers, a new bid of any other number borrows bid 1's numbers, and a bid that already
+        /// exists reuses its own numbers once it has passed the replaceable check.
+        /// </summary>
+        private static void ResolveBidNumbers(string sBroker, string sAccountId, string sIssueId, int iBidNo, string sExchSeg, out long lBrokerAppNo, out long lNestOrderNo)
+        {
+            // Every value other than 1, including 0 or a negative number, needs bid 1 to exist
+            // already; that check comes before the bid itself is looked up.
+            if (iBidNo != 1)
+            {
+                if (CIPO.IsDupIPOBid(sAccountId, sIssueId, 1, sExchSeg) == false)
+                {
+                    throw new Exception("BidNo: " + iBidNo.ToString() + " cannot be placed because Bid 1 was not found for Issue: " + sIssueId + ", Account: " + sAccountId + ".");
+                }
+            }
+
+            if (CIPO.IsDupIPOBid(sAccountId, sIssueId, iBidNo, sExchSeg))
+            {
+                GetExistingBidNumbers(sBroker, sAccountId, sIssueId, iBidNo, sExchSeg, true, out lBrokerAppNo, out lNestOrderNo);
+            }
+            else if (iBidNo == 1)
+            {
+                lBrokerAppNo = CIPO.GenNewBrokerAppNo(sBroker, sIssueId, sExchSeg);
+
+                if (lBrokerAppNo <= 0)
+                {
+                    throw new Exception("Error generating AppNo for the order.");
+                }
+
+                lNestOrderNo = CGeneral.GenNewNestOrderNo();
+            }
+            else
+            {
+                // A new bid borrows bid 1's application and nest order numbers, so every bid of
+                // one application shares them; bid 1 is not checked for being replaceable here.
+                GetExistingBidNumbers(sBroker, sAccountId, sIssueId, 1, sExchSeg, false, out lBrokerAppNo, out lNestOrderNo);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored application number and nest order number of bid iBidNo. When
+        /// bCheckReplaceable is set, the bid must also be in a replaceable status; that check runs
+        /// after the application number is fetched and before the nest order number is.
+        /// </summary>
+        private static void GetExistingBidNumbers(string sBroker, string sAccountId, string sIssueId, int iBidNo, string sExchSeg, bool bCheckReplaceable, out long lBrokerAppNo, out long lNestOrderNo)
+        {
+            lBrokerAppNo = CIPO.GetBidBrokerAppNo(sBroker, sAccountId, sIssueId, iBidNo, sExchSeg);
+
+            if (lBrokerAppNo <= 0)
+            {
+                throw new Exception("Error fetching existing AppNo for the order.");
+            }
+
+            if (bCheckReplaceable)
+            {
+                if (CIPO.IsBidReplaceable(sAccountId, sIssueId, iBidNo, lBrokerAppNo, sExchSeg) == false)
+                {
+                    throw new Exception("BidNo: " + iBidNo.ToString() + " of AppNo: " + lBrokerAppNo.ToString() + " is not in a replaceable status.");
+                }
+            }
+
+            lNestOrderNo = CIPO.GetBidNestOrderNo(sAccountId, sIssueId, iBidNo, sExchSeg);
+
+            if (lNestOrderNo <= 0)
+            {
+                throw new Exception("Error fetching existing NestOrderNo for the order.");
+            }
+        }
     }
 }
